The number of levels and the garage's cars are fixed inside the scene builders. The level scene always reports 20 levels and lays out 20 start/finish pairs, with the 20 written in two separate places. The menu always builds three cars whose prices are hard-coded, and its loop counts to 3 on its own, apart from the price table. A test or command cannot build a short two-level run or a garage with a different lineup without editing the builders. Both should be settable before a scene loads, with today's scenes unchanged by default.

Today the level builder sets `level.TotalLevelCount = 20` and then, a dozen lines further down, runs `for (int i = 1; i <= 20; i++)` to make `Level_1` through `Level_20` under `LevelPoints`. Nothing ties the two together except that both say 20. Anyone who changes one and forgets the other gets a `CarToPoint` that disagrees with the points actually laid out. The garage has the same problem. `cars.CarMoney = new[] { 0, 5000, 20000 }` is one table, `for (int i = 0; i < 3; i++)` is a separate count, and the comments repeat the three prices a third time.

The outcome I want is that each of these is stated once and can be set from outside before a scene is built. I'll add two public static settings next to `Install`: `LevelCount`, defaulting to 20, and `CarPrices`, defaulting to `{ 0, 5000, 20000 }`. The builders read them each time they run. Callers use `Scenes.Install()` with no arguments, and that call stays exactly as it is. A test can then set `Scenes.LevelCount = 2` after installing and before loading the level.

I considered giving `Install` parameters instead. The scene table it fills is a plain array of parameterless actions, so parameters would have to be captured in closures. Changing a value between two loads would then mean reinstalling the whole table. Static settings that are read at build time are simpler and leave the install call alone. I also prefer a separate `CarPrices` setting to writing into `CarMoney` from outside. `CarMoney` belongs to a component that only exists once the menu is built, so there is nothing to set before the load.

In the level builder I read `LevelCount` once into a local `count`. That local is used both for `TotalLevelCount` and for the loop bound, so the two cannot drift apart within one build. The positions stay as they are: level i starts at (i·1000, 400, 0) and finishes at (i·1000, 400, 800). With the default of 20, the scene is the same as today: `TotalLevelCount` is 20 and `LevelPoints` holds `Level_1` to `Level_20`. With `LevelCount = 5`, `TotalLevelCount` is 5 and `LevelPoints` holds `Level_1` to `Level_5`. `Level_5` runs from (5000, 400, 0) to (5000, 400, 800), and no `Level_6` exists. The comment that uses `Level_3` as its example only holds when there are at least three levels, so I'll say that.

In the menu I copy `CarPrices` into a local with `Clone()` and give that copy to `CarMoney`. The loop runs over its length, making `Car0` up to `Car(n-1)` under `CarMananger`. Only `Car0` is active, as before. The copy matters because the setting is a shared static array. Without it, a test that later wrote into `CarPrices[1]` would quietly change the prices of a garage that is already built. With the copy, a change only shows on the next menu load. With defaults, `CarMoney` is `{ 0, 5000, 20000 }` and there are three cars, same as now. With `CarPrices = { 0, 8000 }`, the garage gets `Car0` and `Car1` with `CarMoney` `{ 0, 8000 }`, and there is no `Car2`.

Bad values need a decision. A level count of zero or less would give `TotalLevelCount` 0 or less and an empty `LevelPoints`. `CarToPoint` probably expects at least `Level_1`, so it would likely fail somewhere far from the cause. An empty price table would leave the garage with no car at all, and `CarMananger` very probably indexes its first car. So each builder checks its setting before making any object and throws `System.InvalidOperationException` with a message naming the setting. Doing the check first means a bad value leaves no half-built menu or level behind. I use the fully qualified name because the file has no `using System`. I include `CarPrices == null` in the same check as the empty case, because both mean there is nothing to build.

A price table of length one is allowed: only `Car0`, active. `CarMananger` probably handles a single car with its left/right buttons, but that still has to be checked. The builder makes no promise there beyond making the one car. A `LevelCount` of 1 gives just `Level_1`. The header comment's order of wiring and waking is untouched. The settings only change how many objects are made, not when listeners are added or which objects start inactive.

The doc comment on `Install` still holds: indexes 2 and 3 both call the same level builder. Because both read `LevelCount` when they run, loading either one with the same setting still gives identical objects. I'll note on the new settings that they are read when a scene is built, so they must be set before the load they are meant to affect.

A test should pin four things. With defaults, the level has `TotalLevelCount` 20 and exactly twenty children under `LevelPoints`, and the garage has three cars with prices 0, 5000 and 20000. With `LevelCount = 3`, it should find `Level_3/FinishPoint` at (3000, 400, 800) and fail to find `Level_4`. With a two-entry `CarPrices`, there should be exactly two cars and `CarMoney` should match the table. Writing into `CarPrices` after the load should leave `CarMoney` unchanged. It should also check that a `LevelCount` of 0 and an empty `CarPrices` throw when the scene loads. Because the settings are static, the test must restore the defaults afterwards so that later tests still see the stock scenes.

@@ -19,6 +19,20 @@
     /// either gives identical objects.
     /// </summary>
     public static void Install() => Host.Scenes = new Action[] { Splash, Menu, Level, Level };
+
+    /// <summary>
+    /// How many levels the level scene lays out under LevelPoints and reports as
+    /// CarToPoint.TotalLevelCount. Read each time a level scene is built, so set it before that
+    /// load; it must be at least 1.
+    /// </summary>
+    public static int LevelCount = 20;
+
+    /// <summary>
+    /// The garage's car prices, one car per entry in the same order: the menu makes Car0, Car1
+    /// and so on, one for each price. Read each time the menu is built, so set it before that
+    /// load; it needs at least one price, and Car0 is the car shown at the start.
+    /// </summary>
+    public static int[] CarPrices = { 0, 5000, 20000 };
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -47,6 +61,10 @@
 
     static void Menu()
     {
+        // Checked before anything is made, so a bad price table leaves no half-built menu.
+        if (CarPrices == null || CarPrices.Length == 0)
+            throw new System.InvalidOperationException("Scenes.CarPrices needs at least one price.");
+
         // Built first, so the first run's coins and cars are saved before the garage reads them.
         MainScenceDialog dialog = Make("MainScenceDialog").AddComponent<MainScenceDialog>();
         Button("Back", dialog.gameObject, dialog.Back);
@@ -72,10 +90,13 @@
         Make("Camera").AddComponent<AudioSource>();
 
         CarMananger cars = Make("CarMananger").AddComponent<CarMananger>();
-        // Prices go by the same index as the cars below: Car0 costs 0, Car1 5000 and Car2 20000.
-        cars.CarMoney = new[] { 0, 5000, 20000 };
-        // Only Car0 starts active, so Car1 and Car2 miss the load's Awake.
-        for (int i = 0; i < 3; i++)
+        // Prices go by the same index as the cars below; with the default table Car0 costs 0,
+        // Car1 5000 and Car2 20000. The garage gets its own copy, so changing CarPrices later
+        // only shows on the next load of the menu.
+        int[] prices = (int[])CarPrices.Clone();
+        cars.CarMoney = prices;
+        // One car per price. Only Car0 starts active, so the other cars miss the load's Awake.
+        for (int i = 0; i < prices.Length; i++)
             Make("Car" + i, cars.gameObject, i == 0).AddComponent<CarRoat>().RoatSpeed = 1;
         GameObject garage = Make("Garage");
         cars.MyCoins = Add<Text>("Coins", garage);
@@ -95,10 +116,16 @@
 
     static void Level()
     {
+        // Read once, so the reported count and the points laid out below always agree; checked
+        // before anything is made, so a bad count leaves no half-built level.
+        int count = LevelCount;
+        if (count < 1)
+            throw new System.InvalidOperationException("Scenes.LevelCount must be at least 1.");
+
         GameObject settings = Make("GAME_SETTINGS");
         CarToPoint level = settings.AddComponent<CarToPoint>();
         settings.AddComponent<GameManager>();
-        level.TotalLevelCount = 20;
+        level.TotalLevelCount = count;
 
         GameObject car = Make("Car");
         car.transform.position = new Vector3(0, 400, 0);
@@ -116,11 +143,11 @@
         level.Cube.AddComponent<FinishPoint>();
 
         GameObject points = Make("LevelPoints");
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject point = Make("Level_" + i, points);
             // Level i starts at (i·1000, 400, 0) and finishes 800 further along z; Level_3, for
-            // one, runs from (3000, 400, 0) to (3000, 400, 800).
+            // one, runs from (3000, 400, 0) to (3000, 400, 800) whenever LevelCount is at least 3.
             Make("StartPoint", point).transform.position = new Vector3(i * 1000, 400, 0);
             Make("FinishPoint", point).transform.position = new Vector3(i * 1000, 400, 800);
         }
